A screen can only learn how far a stage's construction has got by waiting for the once-a-second timer update, and all it gets then is a ready-made text. A screen opened between two updates has nothing to show yet, and nobody can draw a progress bar without repeating the time calculation.

Screens should be able to ask at any moment for a building stage's timer text and its progress from 0 to 1; other stages give an empty text and 0. Listeners should also be able to receive progress every second, ending at 1 just before the stage is announced as done. The existing timer and announcements stay as they are.

Everything the model works out about the time left in a running construction lives inside CheckArrivalStatus. Each second it works out the current time, subtracts it from start time plus duration, and either unlocks the stage or formats the remainder and hands it to updateStageArrivalTimerDelegate. The time left is a local variable in that loop, so once the tick is over the answer is gone and no other code can ask for it.

That has two consequences for a screen. If it subscribes between two ticks, it has nothing to show until the next one arrives, so a timer label probably stays blank or stale for up to a second. And because the delegate carries a string, as its own comment says, a progress bar would have to parse "01:30:00" back into a time or redo the subtraction itself, including the deviceTimeOffset correction, which is easy to forget.

GameModel exposes the stage model through a public stageModel member, so a screen already has a way to reach it. What is missing is something to ask once it gets there. I want two questions answered, the timer text and the built share, for any StageInfo, computed from the same clock and the same formatting as the tick. If the two computed separately, a label filled on opening could jump when the first tick replaced it.

So the first step is to pull the arithmetic out of the loop: one helper for the corrected current time, one for the time left, one for the text and one for the progress. The helpers that depend on time take the moment as a parameter. That way the tick still reads the clock once and measures every stage against the same instant, as it does today, while a query reads the clock for itself.

Changing the existing timer delegate to carry a TimeSpan or an extra number would be the shorter route, but every handler already attached to it would stop compiling. I add a second delegate for progress next to it instead, so timer listeners keep their signature and their text, and a screen that only wants a bar need not receive strings. Within a tick the timer is still sent first, then the progress.

A concrete case: a stage takes two hours, 7200 seconds, and began 1800.4 seconds ago. Today the tick finds 5399.6 seconds left, rounds up to 5400 and sends "01:30:00"; between ticks there is no way to get anything. With the helpers the tick sends the same "01:30:00", the progress listener gets about 0.25, and a query at that same moment returns exactly those two values.

The text needs one extra precaution. In the loop it is only formatted when time is left, so a negative remainder never reaches string.Format. A query has no such protection: a construction can run out between two ticks and still be waiting for its unlock. Five seconds late, the old formatting would print the seconds as a negative number. I clamp the rounded seconds at zero, so a query in that gap gives "00:00:00", and the tick's own output is untouched because its values there are always positive.

Progress has its own edges. A duration of zero would mean dividing by zero, so that case counts as fully built. If the clock stands before the recorded start time, the ratio goes negative, and Mathf.Clamp01 holds it at 0; it also holds an overdue construction at 1. I use the exact time left here and not the rounded seconds, because the rounding exists for the label, and with a short construction it would make the bar visibly lag.

Both queries need a rule for stages that are not being built. Working purely from the start time would be misleading, since a stage that was never begun probably carries a start far in the past and would look complete. Membership in allArrivingStages is the honest test, because it is the very list the tick walks. Anything outside it gets an empty text and 0. That includes a stage already unlocked, so the comment has to say plainly that the number describes a running construction, not ownership.

The end of a construction also needs thought. The tick stops reporting a stage as soon as its time is up, so a bar driven only from there would freeze slightly short of full. UnlockStage is the right place to send the final 1, since a construction that is cut short presumably goes through it as well. But its comment says it also serves stages that were never built, and those should not produce progress out of nowhere. List.Remove returns whether the stage was in the list, which is exactly that distinction. I send the 1 after the state has changed and the save is requested, and before doneArrivingStageDelegate, so the bar is full when the announcement comes.

I leave AddToArrivingStages itself alone. Reporting a first value from there is tempting, but it is not certain that every caller has set the construction start time before calling it, and a premature report could show a finished bar. A screen that starts a construction can simply ask once it has set things up. The loop still runs backwards through the list as well, so the order in which finished stages are announced does not move.

A test should pin the two-hour case through both the delegates and the queries, with the same text from each. It should check an overdue stage that has not been unlocked yet, expecting "00:00:00" and 1, a zero duration, and a start time in the future, expecting 0. For unlocking, it should confirm that a building stage sends 1 before its done announcement, that a never-built stage sends only the announcement, and that a tick with no progress listener attached still delivers the timer text.

@@ -10,12 +10,17 @@
 	/// The timer arrives as text rather than a TimeSpan.
 	/// </summary>
 	public delegate void UpdateStageArrivalTimerDelegate(StageInfo iStageInfo, string iTimer);
+	/// <summary>
+	/// The progress is the built share of the construction, from 0 to 1.
+	/// </summary>
+	public delegate void UpdateStageArrivalProgressDelegate(StageInfo iStageInfo, float iProgress);
 	
 	private Dictionary<StageID, StageInfo> allStageInfo;
 	private List<StageInfo> allArrivingStages;
 	
 	public StageModel.DoneArrivingStageDelegate doneArrivingStageDelegate;
 	public StageModel.UpdateStageArrivalTimerDelegate updateStageArrivalTimerDelegate;
+	public StageModel.UpdateStageArrivalProgressDelegate updateStageArrivalProgressDelegate;
 	
 	public void Start()
 	{	
@@ -55,6 +60,24 @@
 	{
 		return allStageInfo[iStageID];
 	}
+	
+	/// <summary>
+	/// The time left at this moment, in the same text as the timer delegate gets; empty for a
+	/// stage that is not under construction.
+	/// </summary>
+	public string GetArrivalTimer(StageInfo iStageInfo)
+	{
+		return allArrivingStages.Contains(iStageInfo) ? TimerText(iStageInfo, CurrentTime()) : "";
+	}
+	
+	/// <summary>
+	/// The built share of a running construction at this moment, from 0 to 1; 0 for every stage
+	/// that is not under construction, an unlocked one too.
+	/// </summary>
+	public float GetArrivalProgress(StageInfo iStageInfo)
+	{
+		return allArrivingStages.Contains(iStageInfo) ? Progress(iStageInfo, CurrentTime()) : 0f;
+	}
 
 	
 	/// <summary>
@@ -88,33 +111,71 @@
 	}
 	
 	/// <summary>
+	/// The device time plus the player's time offset, the clock that constructions are measured by.
+	/// </summary>
+	private DateTime CurrentTime()
+	{
+		return DateTime.Now + GameModel.instance.playerModel.playerInfo.deviceTimeOffset;
+	}
+	
+	private TimeSpan TimeLeft(StageInfo iStageInfo, DateTime iNow)
+	{
+		return iStageInfo.constructionStartTime + iStageInfo.constructionDuration - iNow;
+	}
+	
+	/// <summary>
+	/// The time left as hours, minutes and seconds, rounded up to whole seconds and never below zero.
+	/// </summary>
+	private string TimerText(StageInfo iStageInfo, DateTime iNow)
+	{
+		double seconds = Math.Ceiling(TimeLeft(iStageInfo, iNow).TotalSeconds);
+		TimeSpan left = TimeSpan.FromSeconds(Math.Max(0.0, seconds));
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+	
+	/// <summary>
+	/// The built share from 0 to 1; a construction that takes no time counts as built.
+	/// </summary>
+	private float Progress(StageInfo iStageInfo, DateTime iNow)
+	{
+		double duration = iStageInfo.constructionDuration.TotalSeconds;
+		if (duration <= 0.0)
+			return 1f;
+		return Mathf.Clamp01((float)(1.0 - TimeLeft(iStageInfo, iNow).TotalSeconds / duration));
+	}
+	
+	/// <summary>
 	/// The stage is unlocked, whether its construction is over or it was never built, and saved.
 	/// </summary>
 	public void UnlockStage( StageInfo iStageInfo )
 	{
-		allArrivingStages.Remove(iStageInfo);
+		bool wasArriving = allArrivingStages.Remove(iStageInfo);
 		iStageInfo.UnlockAfterConstruction();
 		GameModel.instance.saveModel.SetNeedToSaveStageModel();
+		if (wasArriving && updateStageArrivalProgressDelegate != null)
+			updateStageArrivalProgressDelegate(iStageInfo, 1f);
 		if (doneArrivingStageDelegate != null)
 			doneArrivingStageDelegate(iStageInfo);
 	}
 	
 	/// <summary>
-	/// Each second: a stage whose construction time is over is unlocked, the others show the time left.
+	/// Each second: a stage whose construction time is over is unlocked, the others show the time left
+	/// and the progress.
 	/// </summary>
 	private void CheckArrivalStatus()
 	{
-		DateTime now = DateTime.Now + GameModel.instance.playerModel.playerInfo.deviceTimeOffset;
+		DateTime now = CurrentTime();
 		for (int i = allArrivingStages.Count - 1; i >= 0; i--)
 		{
 			StageInfo info = allArrivingStages[i];
-			TimeSpan left = info.constructionStartTime + info.constructionDuration - now;
-			if (left <= TimeSpan.Zero)
+			if (TimeLeft(info, now) <= TimeSpan.Zero)
 				UnlockStage(info);
-			else if (updateStageArrivalTimerDelegate != null)
+			else
 			{
-				left = TimeSpan.FromSeconds(Math.Ceiling(left.TotalSeconds));
-				updateStageArrivalTimerDelegate(info, string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds));
+				if (updateStageArrivalTimerDelegate != null)
+					updateStageArrivalTimerDelegate(info, TimerText(info, now));
+				if (updateStageArrivalProgressDelegate != null)
+					updateStageArrivalProgressDelegate(info, Progress(info, now));
 			}
 		}
 	}
